The repository tests only check values through the context that did the work. The stamping test asserts on the tracked instance that SaveChanges mutated, and the rollback test reads back through the same context that ran the transaction. Neither shows that anything reached, or stayed out of, the store. The tenant test fixes one tenant and never shows that reads follow the current user when the tenant changes. Nor does any test show that a rollback leaves alone work saved before the transaction began. Cover these cases without loosening the existing checks.

The tenant read test sets user 7 in tenant 1 and adds three voucher types, one of them with an explicit TenantId of 2. It then asserts that tenant 1 sees Booking and Installment, and that a predicate on the name combines with the tenant filter. That shows the filter keeps the other tenant out. It does not show that the filter follows the current user. A filter that compared against a hard-coded tenant, or one captured once when the repository was resolved, would pass this test just as well.

The cheapest way to close that is to change the tenant on the same scope and read again through the same repository instance. To do that, the test needs to keep the current user service in a variable instead of calling SetMockUser inline on the resolved service. With SetMockUser(7, 2), the unfiltered read should return exactly one row: the Booking saved with TenantId 2. A read filtered on the name Installment should come back empty, because the only Installment belongs to tenant 1. I assert the name and the tenant with two separate Assert.Equal calls, as the stamping test already does with Assert.Equal(2, foreign.TenantId).

Here are the example values. Under tenant 1 the unfiltered read yields Booking and Installment, and the Booking predicate yields a single row with TenantId 1. After the switch to tenant 2 the unfiltered read yields one row, Booking with TenantId 2, and the Installment predicate yields nothing. If the filter were stuck on tenant 1, the new Assert.Single would find two rows and fail.

The stamping test has two gaps. First, when the current user moves to user 9 in tenant 3, nothing checks that reads stop returning tenant 1's notifications. The context still tracks created and foreign at that point, so it is worth pinning that GetAllAsync goes through the tenant filter rather than handing back tracked instances. Tenant 3 owns neither notification, so the read must be empty. I put the assertion right after SetMockUser(9, 3) and before the entry is marked Modified, so it does not disturb the save that follows.

Second, every stamp assertion in that test reads properties off created, which is the very object the context mutated during SaveChanges. If the stamps were applied to the tracked instance after the document had already been serialised, or were applied only in memory, those assertions would still pass. A read from a fresh scope closes that gap. I create a second scope from the same provider and set user 7 in tenant 1 there, since the header says SetMockUser fixes the user for its scope. I then resolve a new notification repository and read with a predicate on created.Id.

I filter by id rather than reading everything for a reason. The anonymous notification was added after ClearMockUser, and which tenant it ended up in depends on how the stamping treats a missing user. That is probably not something this assertion should depend on. The reloaded document should carry TenantId 1, CreatedByUserId 7 and ModifiedBy 9, and its ModifiedDate should be set. I compare these with the same tuple form the test already uses for the tracked instance. I deliberately do not compare CreatedDate for equality across the reload, because a round trip through the document store may change the precision or kind of a DateTime. That would make the check fragile for reasons unrelated to stamping.

The rollback test has the same weakness. After RollbackTransactionAsync it reads through the voucherTypes repository from the same scope. An empty result there could come from the context's own view rather than the database. So I add a read from a new scope, again as user 7 in tenant 1, through a freshly resolved repository. It must also be empty. That is the read that actually says the insert never reached the store.

A rollback that threw away too much would also pass the current test, since the only row involved sits inside the transaction. A new test covers this. It adds Booking before BeginTransactionAsync, which the other tests suggest AddAsync saves on its own. It then begins the transaction, adds Installment, and checks that both names are visible inside the transaction. After the rollback, the same repository must return exactly one row named Booking, and so must a repository from a fresh scope.

Under the present lines none of this is exercised. For the new test the expected values are as follows. Inside the transaction the ordered names are Booking and Installment. After the rollback the read is a single Booking, both in the original scope and in the new one.

I considered a test for the commit path as well, since that is the obvious counterpart to rollback. But this file only ever calls BeginTransactionAsync and RollbackTransactionAsync on ITransactionService. I keep to the operations already in use and test the commit-free boundary case instead: work saved before the transaction.

Apart from the names used for the second scopes, nothing else in the file changes meaning. The existing assertions stay exactly as they are, including the >= comparison on ModifiedDate and the single-context rollback read. The header comment says each test opens its own provider and scope, which stops being the whole truth once some tests open a second scope. So I extend it to say that tenant switches, reads from a second scope and work saved before a transaction are covered too.

I name the second scope readScope in all three tests where it appears. The names are local to each method, so there is no clash, and the name says what the scope is for. The new test gets its transaction service and repository the same way the existing rollback test does. That keeps the two side by side and easy to compare.

@@ -1,8 +1,11 @@
 /*
  * Exercises the generic repositories against a started back end. The tests cover reads limited to
  * the current user's tenant, the stamping of audit fields and tenant when documents are saved, and
- * the rollback of a relational transaction. SetMockUser takes a user id, then a tenant id, and
- * fixes them for the scope; each test opens its own provider and scope.
+ * the rollback of a relational transaction. Reads follow the current user when the tenant changes,
+ * stamps and rollbacks are confirmed from a second scope so they are known to have reached (or not
+ * reached) the store, and a rollback leaves work saved before the transaction in place.
+ * SetMockUser takes a user id, then a tenant id, and fixes them for the scope; each test opens its
+ * own provider and scope, and some open a second scope to read back what was stored.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,8 +24,9 @@
     {
         await using var provider = await BackEnd.StartAsync();
         using var scope = provider.CreateScope();
+        var currentUser = scope.ServiceProvider.GetRequiredService<ICurrentUserService>();
         // User 7 in tenant 1.
-        scope.ServiceProvider.GetRequiredService<ICurrentUserService>().SetMockUser(7, 1);
+        currentUser.SetMockUser(7, 1);
         var voucherTypes = scope.ServiceProvider.GetRequiredService<IRepository<VoucherType>>();
 
         await voucherTypes.AddAsync(new VoucherType { Name = "Booking" });
@@ -37,6 +41,14 @@
         // but only tenant 1's is returned.
         var booking = Assert.Single(await voucherTypes.GetAllAsync(v => v.Name == "Booking"));
         Assert.Equal(1, booking.TenantId);
+
+        // Switching the current user to tenant 2 moves the filter with it: the same repository now
+        // returns only tenant 2's Booking and none of tenant 1's rows.
+        currentUser.SetMockUser(7, 2);
+        var foreignBooking = Assert.Single(await voucherTypes.GetAllAsync());
+        Assert.Equal("Booking", foreignBooking.Name);
+        Assert.Equal(2, foreignBooking.TenantId);
+        Assert.Empty(await voucherTypes.GetAllAsync(v => v.Name == "Installment"));
     }
 
     [Fact]
@@ -61,6 +73,9 @@
 
         // A modified document gets its editor and time; creator and tenant stay as first saved.
         currentUser.SetMockUser(9, 3);
+        // Tenant 3 owns neither notification, so its read is empty even though the context still
+        // tracks both of them.
+        Assert.Empty(await notifications.GetAllAsync());
         // Marking the entry Modified makes SaveChanges treat it as an update, which is when the
         // modification stamps are applied.
         context.Entry(created).State = EntityState.Modified;
@@ -80,6 +95,16 @@
         Assert.Equal(9, created.ModifiedBy);
         // The check is >= rather than > because two saves can fall on the same clock tick.
         Assert.True(created.ModifiedDate >= firstModified);
+
+        // The stamps are stored, not only set on the tracked instance: a fresh scope for tenant 1
+        // reads the document back with the same tenant, creator and editor.
+        using var readScope = provider.CreateScope();
+        readScope.ServiceProvider.GetRequiredService<ICurrentUserService>().SetMockUser(7, 1);
+        var reread = Assert.Single(await readScope.ServiceProvider
+            .GetRequiredService<IRepository<Notification>>()
+            .GetAllAsync(n => n.Id == created.Id));
+        Assert.Equal((1L, 7L, 9L), (reread.TenantId, reread.CreatedByUserId, reread.ModifiedBy));
+        Assert.NotNull(reread.ModifiedDate);
     }
 
     [Fact]
@@ -100,5 +125,35 @@
 
         // After the rollback, the read finds no row.
         Assert.Empty(await voucherTypes.GetAllAsync());
+        // A fresh scope, with its own context, finds none either, so nothing reached the store.
+        using var readScope = provider.CreateScope();
+        readScope.ServiceProvider.GetRequiredService<ICurrentUserService>().SetMockUser(7, 1);
+        Assert.Empty(await readScope.ServiceProvider.GetRequiredService<IRepository<VoucherType>>().GetAllAsync());
+    }
+
+    [Fact]
+    public async Task ARolledBackTransactionKeepsWhatWasSavedBeforeIt()
+    {
+        await using var provider = await BackEnd.StartAsync();
+        using var scope = provider.CreateScope();
+        scope.ServiceProvider.GetRequiredService<ICurrentUserService>().SetMockUser(7, 1);
+        var transaction = scope.ServiceProvider.GetRequiredService<ITransactionService>();
+        var voucherTypes = scope.ServiceProvider.GetRequiredService<IRepository<VoucherType>>();
+
+        // Saved outside any transaction, this row is committed on its own.
+        await voucherTypes.AddAsync(new VoucherType { Name = "Booking" });
+        await transaction.BeginTransactionAsync();
+        await voucherTypes.AddAsync(new VoucherType { Name = "Installment" });
+        Assert.Equal(["Booking", "Installment"], (await voucherTypes.GetAllAsync()).Select(v => v.Name).Order());
+        await transaction.RollbackTransactionAsync();
+
+        // Only the work inside the transaction is undone; the earlier row survives.
+        var kept = Assert.Single(await voucherTypes.GetAllAsync());
+        Assert.Equal("Booking", kept.Name);
+        // A fresh scope reads the same single row from the store.
+        using var readScope = provider.CreateScope();
+        readScope.ServiceProvider.GetRequiredService<ICurrentUserService>().SetMockUser(7, 1);
+        var stored = Assert.Single(await readScope.ServiceProvider.GetRequiredService<IRepository<VoucherType>>().GetAllAsync());
+        Assert.Equal("Booking", stored.Name);
     }
 }
